The canvas only remembers the direct children it has when it starts. Anything spawned under it later, such as a popup, a badge or a pooled item, keeps its authored position and never follows the size class. A recorded child that is destroyed breaks the step that positions the children. I want an opt-in mode, off by default, that picks up new children and forgets ones that are gone or have been moved elsewhere. I also want a way to trigger the same resync by hand right after spawning UI. Existing canvases must behave exactly as they do today.

At Start the component walks the direct children of its RectTransform and stores each child's anchoredPosition in `childObjects`, keyed by the child's GameObject. On every fixed step it rebuilds the four scale factors and picks one by `responsiveBreakPoint`. It then writes every stored child's anchored position as the recorded x and y times that factor and `posvarMultiplyer`. Working from recorded values is what keeps the scaling from compounding. The catch is that the dictionary is filled exactly once. The Start comment says so plainly: only the direct children present at start are recorded.

That has two consequences. A child added after Start is never in the dictionary, so it is never scaled. It sits at its authored anchored position while its siblings move with the size class. A child that was recorded and later destroyed stays in the dictionary as a key that compares equal to null. The step then calls `child.Key.GetComponent<RectTransform>()` on it. That throws on a destroyed object, and it aborts the loop, so every child after it in iteration order also stops being updated for that step.

I want this to be opt-in, so the default stays identical. I will add a public `trackChildChanges` flag, false by default, and a public `RefreshChildren` method that does the actual resync. When the flag is on, the fixed step calls the method just before it positions the children. Callers who know exactly when they spawn UI can leave the flag off and call the method once after instantiating. That avoids walking the children every step.

The resync has two halves. First it collects the keys that should go: those that compare equal to null because the object was destroyed, and those whose `transform.parent` is no longer this object's transform. It removes them in a second loop, because the dictionary cannot be changed while it is being enumerated. Removing a destroyed key by the same reference works, because the stored reference is the very one in the dictionary. Then it walks the current direct children and records `anchoredPosition` for any GameObject not already present. Children that are already recorded keep their original recorded position. Re-reading them would capture the already-scaled position and make the scaling compound, which is the very thing the design avoids.

Start will call the same method instead of keeping its own loop. With an empty dictionary the removal half finds nothing. The adding half records every direct child's anchoredPosition as before, so Start's result does not change. The `ContainsKey` guard matters for one case. If someone calls `RefreshChildren` before Start runs, the later call from Start would otherwise hit `Add` with a duplicate key and throw. With the guard the second call is harmless.

I considered rebuilding the dictionary from scratch on every refresh. That is wrong for the compounding reason above: after the first step every anchoredPosition is already a multiple of the authored one. I also considered only pruning destroyed objects and not checking the parent. But a child moved under another parent would then keep being positioned by this canvas, with values that mean nothing in its new parent's space. So the parent check stays.

One caveat remains. If a child is moved out and later moved back in, it is recorded afresh with whatever anchoredPosition it has at that moment. If that position was already scaled while it was here, the base is off by the factor. That is inherent in recording from the live value. I will note it in the method summary's spirit and leave it at that.

Take the default setup: multiplyer 1.05, all multipliers and breakpoints 1, an aspect of 1.778302 so the correction is 0, and class "s". The factor is 1.05. A child added at runtime at (100, 50) stays at (100, 50) under today's code. With the flag on, it is recorded at (100, 50) on the first step after it appears and written as (105, 52.5) in that same step. Later steps keep writing (105, 52.5) from the recorded base.

Now suppose a recorded child is destroyed while the flag is on. The next step drops it before the positioning loop, and the remaining children are written normally. With the flag off, the behaviour is unchanged: the loop still reaches the destroyed key and throws as it does today. Defaults keep the old behaviour, and `RefreshChildren` is available for anyone who wants the fix without per-step scanning.

Timing inside the step is deliberate. The refresh sits after the factors and the class are computed and just before the positioning loop. A newly seen child therefore gets the current factor on the very step it is recorded, with no step at its unscaled spot. When the class matches none of the four, the children still use index 0 as today. New children follow that same rule.

Comments need mending. The header says Start records each child's anchored position. That is still true, but it should also say that later children are picked up only when tracking is on or the method is called. The Start comment claiming only the children present at start are recorded becomes conditional and gets reworded. The new field and method get summaries in the same style as the `Breakpoints` summary.

A test should cover several cases. Add a ResponsiveCameraScaleUI to a canvas, as the existing UI tests already do. Give it a camera carrying the snap script, then add a child after Start with the flag on. After a fixed step, its anchored position should be the authored one times the selected factor. With the flag off, it should stay put unless `RefreshChildren` is called. A destroyed recorded child should not stop a second child from being scaled when tracking is on. Calling `RefreshChildren` twice should not throw or change recorded bases.

@@ -4,7 +4,9 @@
  * MainCamera. Start records the authored reference resolution and each child's anchored position.
  * Each fixed step rebuilds four scale factors and picks the one for the current class, then writes
  * the resolution and positions as multiples of the recorded values, so repeated steps do not
- * compound.
+ * compound. Children added after Start are only recorded when trackChildChanges is on or
+ * RefreshChildren is called; the same resync forgets children that were destroyed or moved under
+ * another parent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     public float multiplyer = 1.05f;
     public float scalvarMultiplyer = 1f;
     public float posvarMultiplyer = 1f;
+    /// <summary>
+    /// When true, each fixed step records direct children added since the last step and forgets
+    /// children that were destroyed or moved under another parent. Off by default.
+    /// </summary>
+    public bool trackChildChanges = false;
     float[] scaleval;
     public float aspect;
     private int[] mainAppAspectRes = { 1920, 1080 };
@@ -46,11 +53,9 @@
         // Throws if no object is tagged MainCamera. If that object has no CameraMovementSnapV2,
         // mainCamScr stays null and FixedUpdate does nothing.
         mainCamScr = GameObject.FindGameObjectWithTag("MainCamera").transform.GetComponent<CameraMovementSnapV2>();
-        foreach (Transform child in GetComponent<RectTransform>())
-        {
-            // Only the direct children present at start are recorded.
-            childObjects.Add(child.gameObject, child.GetComponent<RectTransform>().anchoredPosition);
-        }
+        // Records the direct children present at start. Later children are only picked up when
+        // trackChildChanges is on or RefreshChildren is called.
+        RefreshChildren();
         startPos = GetComponent<RectTransform>().localPosition;
     }
     void FixedUpdate()
@@ -95,10 +100,45 @@
                 selectedval = 3;
             }
 
+            if (trackChildChanges)
+            {
+                RefreshChildren();
+            }
+
             foreach (var child in childObjects)
             {
                 // Only x and y are scaled from the recorded values; z is kept.
                 child.Key.GetComponent<RectTransform>().anchoredPosition = new Vector3(child.Value.x * (scaleval[selectedval] * posvarMultiplyer), child.Value.y * (scaleval[selectedval] * posvarMultiplyer), child.Value.z);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the recorded children in line with the current direct children: records the
+    /// anchored position of any child not seen before and forgets children that were destroyed
+    /// or moved under another parent. Children already recorded keep their recorded position,
+    /// so calling this more than once does not compound the scaling.
+    /// </summary>
+    public void RefreshChildren()
+    {
+        List<GameObject> gone = new List<GameObject>();
+        foreach (var child in childObjects)
+        {
+            if (child.Key == null || child.Key.transform.parent != transform)
+            {
+                gone.Add(child.Key);
+            }
+        }
+        foreach (GameObject key in gone)
+        {
+            childObjects.Remove(key);
+        }
+
+        foreach (Transform child in GetComponent<RectTransform>())
+        {
+            if (!childObjects.ContainsKey(child.gameObject))
+            {
+                childObjects.Add(child.gameObject, child.GetComponent<RectTransform>().anchoredPosition);
             }
         }
     }
